Make pausing and battle speed in the fight HUD behave consistently. Today the monster introduction does not stop the battle by itself, so monsters keep moving while the player reads. Resuming with the continue button leaves the pause menu's slide-in animation at its end, so it does not replay next time. Opening or closing the HUD while paused never restores time.

The battle should stay stopped while either the menu or the introduction is open, then resume at the chosen speed. A freshly opened HUD should start unpaused with both closed, levels that hide the speed button should run at x1, and leaving battle should return time to normal.

Time.timeScale is the only pause mechanism in this form, and several click handlers write it directly. The speed button writes currentGameSpeed unless the extra-buttons object is active. The menu button writes 0 when opening and currentGameSpeed when closing. The continue button has its own copy of the closing steps. Each handler decides alone what time should be, so the result depends on which button happens to be pressed last.

The first gap is the monster introduction. OnClickShowLevelIntro activates the panel, plays a sound and fills the grid, and OnClickCloseMonsterInfo plays a sound and hides the panel. Neither touches time. If the panel is opened with the menu closed, the battle carries on behind it; if the menu is closed while the panel is still up, the battle resumes under the panel.

The second gap is a difference between two ways of closing the same menu. The menu button hides go_extbtns and calls ResetToBeginning on every TweenPosition below it, including inactive ones. The continue button hides the same object and restores the same icon, but leaves the tweens where they finished. The next PlayForward then starts from the end position, so the buttons simply appear instead of sliding in.

The third gap is the form's own lifecycle. OnOpen hides go_extbtns and puts the icon back, yet it neither restores Time.timeScale nor rewinds the tweens. OnClose unregisters events, clears mInstance and calls the base, again without touching time. A restart or an exit made from the pause menu therefore relies on some other code to undo the 0. The level manager may well do that, but the form that stops time should be able to start it again itself.

The simplest patch would be to set timeScale to 0 in the introduction handler and back to currentGameSpeed in its close handler. That goes wrong as soon as the two overlap. With the menu open and the introduction opened on top of it, closing the introduction would restart the battle while the menu is still showing. The close handler needs to know whether anything else still wants the battle stopped.

So I keep the reasons as a small flags enum, with one bit for the menu and one for the monster panel, and derive time from them in ApplyTimeScale: 0 while any bit is set, currentGameSpeed otherwise. I prefer flags to a counter because a repeated hold for the same reason is harmless. If OnClickShowLevelIntro fires twice before the panel is closed, a counter would need two releases, while the bit is just set again and one release clears it.

Take a player at x2 who opens the menu, then the introduction, then closes the introduction, then presses continue. Under the present lines timeScale goes from 2 to 0, stays 0 through both panel steps, and returns to 2. Under the new ones the holds go from none to Menu, to Menu plus MonsterInfo, back to Menu, then to none, and timeScale reads 2, 0, 0, 0, 2. That sequence is unchanged, which is what I want from the nested case.

Now take the same player opening the introduction with the menu closed. At present timeScale stays at 2 for the whole time the panel is open. With the holds it becomes 0 when the panel appears and 2 when it is dismissed. If the player switches to x1 in between, SelectGameSpeed stores 1 and updates the label, ApplyTimeScale still yields 0, and the battle resumes at 1.

The menu steps move into OpenPauseMenu and ClosePauseMenu, and the menu button, the continue button and OnOpen all use the same closing routine. That fixes the missing rewind on the continue path without a third copy of the tween loop. Sounds stay in the click handlers, because they differ by button and because OnOpen must stay silent. The speed button keeps its present habit of skipping the click sound while the menu is open, so I leave that early return in place after the speed has been stored.

On open, the form drops all holds, hides the monster panel and closes the menu, which also applies the remembered speed. Hiding the panel matters here: clearing its hold while leaving it on screen would recreate the very problem I am fixing. The Lua wrapper calls ReOpen directly, and that presumably leads into OnOpen, so this path has to be complete without relying on OnClose having run first.

Applying the remembered speed on open raises one more case. For CurrentLevel <= 4 the speed button is hidden, so a player arriving with 2 stored from an earlier level would have no way to slow down. In that branch I select the normal speed, which also sets the label to "x1". Other levels keep the stored choice, so a restart there does not discard it.

OnClose clears the holds and writes the normal speed, not currentGameSpeed. The chosen speed belongs to the battle, and the level map or city should not inherit x2. It stays in the field, so the same form instance picks it up when it opens again. The one thing I would still check is whether any tutorial script sets Time.timeScale around these moments, since opening the form or closing the introduction now writes it as well.

Some comments become wrong or incomplete with this. The notes on the level 3 skill delay and on the start countdown both say that the pause menu stalls them; both waits run in scaled time, so the introduction now stalls them too. The header, the panel description, the note on currentGameSpeed and the OnClose summary need the same attention. The introduction's scroll view also has to work at timeScale 0, which it probably does already, since the panel can be opened with the menu up.

Tests should pin down the overlap first: hold for both reasons, release them in either order, and expect 0 until the last one goes. Then a speed change under each hold should leave timeScale at 0 and take effect on release. Closing the menu through continue and reopening it should play the slide from its start. Finally, opening the form with both holds set should leave the menu and panel hidden and time at the stored speed, or at 1 for level 4, and closing it at x2 should leave time at 1.

@@ -4,8 +4,9 @@
  * and resets the start, menu and heart state; OnClose removes the same listeners. A wave starts
  * either through the start button (OnClickStart, then ComfirmStart, then two coroutines that end
  * by starting LevelMgr, GameEventMgr and FSMAI) or directly through StartGameWithoutAnyEffect,
- * with bStart blocking a second effected start. Time.timeScale is shared by the speed button and
- * the pause menu, and currentGameSpeed holds the speed to resume at.
+ * with bStart blocking a second effected start. ApplyTimeScale derives Time.timeScale from
+ * battleHolds (the pause menu and the monster panel) and currentGameSpeed, the speed to resume
+ * at; OnClose puts time back to normal speed.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Monster introduction panel: OnClickShowLevelIntro shows it and fills the grid, and
-    /// OnClickCloseMonsterInfo hides it.
+    /// OnClickCloseMonsterInfo hides it. The battle is held while it is open, and OnOpen hides it.
     /// </summary>
     public GameObject panel_monsterinfo;
     /// <summary>
@@ -62,10 +63,24 @@
     public GameObject btn_showmenu = null;
     public UISprite spr_showmenu = null;
     /// <summary>
-    /// Holds 1 or 2. It is the value written back to Time.timeScale when the pause menu closes, so
-    /// a speed picked while paused takes effect on resume.
-    /// </summary>
-    private int currentGameSpeed = 1; // 当前游戏速度
+    /// Holds NormalGameSpeed or FastGameSpeed. ApplyTimeScale writes it to Time.timeScale once
+    /// nothing holds the battle, so a speed picked while paused takes effect on resume.
+    /// </summary>
+    private int currentGameSpeed = NormalGameSpeed; // 当前游戏速度
+    private const int NormalGameSpeed = 1;
+    private const int FastGameSpeed = 2;
+    /// <summary>
+    /// Reasons to keep the battle stopped. They can overlap, because the monster panel may be
+    /// opened while the pause menu is already up.
+    /// </summary>
+    [System.Flags]
+    private enum BattleHold
+    {
+        None = 0,
+        Menu = 1,
+        MonsterInfo = 2
+    }
+    private BattleHold battleHolds = BattleHold.None; // 当前暂停原因
     /// <summary>
     /// ComfirmStart and StartGameWithoutAnyEffect set this, and StopWaitStart clears it on every
     /// open. ComfirmStart returns early while it is true, so the countdown cannot be started twice.
@@ -230,14 +245,18 @@
         TweenScale tweenScale = luoboHeart.GetComponent<TweenScale>();
         if (tweenScale != null)
             tweenScale.enabled = false;
-        NGUITools.SetActive(go_extbtns, false);
-        spr_showmenu.spriteName = "interface_007";
-        spr_showmenu.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+        // A restart can come from the open pause menu, so every hold is dropped together with the
+        // panel it belongs to. ClosePauseMenu then applies the chosen speed.
+        battleHolds = BattleHold.None;
+        NGUITools.SetActive(panel_monsterinfo, false);
+        ClosePauseMenu();
         //教程1或前两个关卡隐藏暂定、重排、速度按钮
         if (CurrentLevelInfo.CurrentLevel <= 4)
         {
             btn_showmenu.SetActive(false);
             btn_setgamespeed.SetActive(false);
+            // Without the button a faster speed from an earlier level could not be undone.
+            SelectGameSpeed(NormalGameSpeed);
             btn_StartGame.SetActive(false);
             lbl_buildCnt.gameObject.SetActive(false);
         }
@@ -265,12 +284,16 @@
         grid_skills.transform.localPosition = new Vector3(0, -200, 0);
     }
     /// <summary>
-    /// Listeners are removed first, then Instance is cleared, then the base close runs.
+    /// Listeners are removed first, then the holds are dropped and time returns to normal speed,
+    /// then Instance is cleared, then the base close runs.
     /// </summary>
     protected override void OnClose()
     {
         // Every event registered in ReRegisterEvents is unregistered here.
         UnRegisterEvents();
+        // currentGameSpeed is kept for the next open; other screens must not run at x2 or stand still.
+        battleHolds = BattleHold.None;
+        Time.timeScale = NormalGameSpeed;
         mInstance = null;
         base.OnClose();
 
@@ -464,8 +487,8 @@
     /// <summary>
     /// OnChangeBatch starts this on the first batch of level 3. WaitForSeconds follows
     /// Time.timeScale, so it waits 10 s at x1, 5 real seconds at x2, and stalls while the pause
-    /// menu holds timeScale at 0. The level is checked again because it may have changed during the
-    /// wait.
+    /// menu or the monster panel holds timeScale at 0. The level is checked again because it may
+    /// have changed during the wait.
     /// </summary>
     IEnumerator<WaitForSeconds> EnabelLeifaSkill()
     {
@@ -672,7 +695,7 @@
     /// <summary>
     /// Countdown in scaled time: a sound at 0 s; at 0.5 s the start button and counter hide; sounds
     /// at 1 s and 2 s; at 3 s "battle_go" plays and LevelMgr, GameEventMgr and AI are started. An
-    /// open pause menu (timeScale 0) holds the countdown.
+    /// open pause menu or monster panel (timeScale 0) holds the countdown.
     /// </summary>
     private IEnumerator<WaitForSeconds> WaitStartSfxPlay()
     {
@@ -705,6 +728,68 @@
         if (EffectTwo != null)
             EffectTwo.SetActive(true);
     }
+    #region 暂停与速度
+
+    /// <summary>
+    /// 0 while anything holds the battle, currentGameSpeed otherwise.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = battleHolds == BattleHold.None ? currentGameSpeed : 0;
+    }
+
+    private void HoldBattle(BattleHold reason)
+    {
+        battleHolds |= reason;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Drops one reason only; the battle stays stopped while another one remains.
+    /// </summary>
+    private void ReleaseBattle(BattleHold reason)
+    {
+        battleHolds &= ~reason;
+        ApplyTimeScale();
+    }
+
+    private void SelectGameSpeed(int speed)
+    {
+        currentGameSpeed = speed;
+        if (null != lbl_gamespeed) lbl_gamespeed.text = "x" + speed;
+        ApplyTimeScale();
+    }
+
+    private void OpenPauseMenu()
+    {
+        HoldBattle(BattleHold.Menu);
+        NGUITools.SetActive(go_extbtns, true);
+        foreach (TweenPosition tween in go_extbtns.GetComponentsInChildren<TweenPosition>())
+        {
+            tween.PlayForward();
+        }
+        spr_showmenu.spriteName = "interface_005";
+        spr_showmenu.gameObject.transform.eulerAngles = new Vector3(0, 0, 90);
+    }
+
+    /// <summary>
+    /// Resets the tweens, including inactive ones through the true argument, so the next open
+    /// plays from the start.
+    /// </summary>
+    private void ClosePauseMenu()
+    {
+        ReleaseBattle(BattleHold.Menu);
+        NGUITools.SetActive(go_extbtns, false);
+        foreach (TweenPosition tween in go_extbtns.GetComponentsInChildren<TweenPosition>(true))
+        {
+            tween.ResetToBeginning();
+        }
+        spr_showmenu.spriteName = "interface_007";
+        spr_showmenu.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+    }
+
+    #endregion
+
     #region 按钮点击们
 
     /// <summary>
@@ -719,27 +804,12 @@
             FloatingTipManager.Instance.PopMsgBox(("通关第一章解锁加速"));
             return;
         }
-        if (currentGameSpeed == 1)
-        {
-            currentGameSpeed = 2;
-            lbl_gamespeed.text = "x2";
-            // While the pause menu is open, timeScale stays 0; the new speed is only stored and
-            // applied when the menu closes. This early return also skips the click sound.
-            if(NGUITools.GetActive(go_extbtns))
-            {
-                return;
-            }
-            Time.timeScale = currentGameSpeed;
-        }
-        else
-        {
-            currentGameSpeed = 1;
-            lbl_gamespeed.text = "x1";
-            if (NGUITools.GetActive(go_extbtns))
-            {
-                return;
-            }
-            Time.timeScale = currentGameSpeed;
+        // While the battle is held, the new speed is only stored and applied on resume.
+        SelectGameSpeed(currentGameSpeed == NormalGameSpeed ? FastGameSpeed : NormalGameSpeed);
+        // The click sound is skipped while the pause menu is open.
+        if (NGUITools.GetActive(go_extbtns))
+        {
+            return;
         }
 
         SoundManager.Instance().PlayAudioEffect(Audios.SoundEffect.common_button);
@@ -826,6 +896,7 @@
     {
         // The panel is activated before it is filled.
         NGUITools.SetActive(panel_monsterinfo, true);
+        HoldBattle(BattleHold.MonsterInfo);
         SoundManager.Instance().PlayAudioEffect(Audios.SoundEffect.common_button);
         PrepareMonsterInfoToShow();
     }
@@ -835,33 +906,15 @@
     /// <param name="button"></param>
     void OnClickShowMenu(GameObject button)
     {
-        // Opening pauses with timeScale 0 and plays each child tween forward. Closing restores
-        // currentGameSpeed and resets the tweens, including inactive ones through the true
-        // argument, so the next open plays from the start.
+        // Closing resumes the battle only if the monster panel is not holding it as well.
         if (!NGUITools.GetActive(go_extbtns))
         {
-            Time.timeScale = 0;
-            NGUITools.SetActive(go_extbtns, true);
-            TweenPosition[] tweenChildren = go_extbtns.GetComponentsInChildren<TweenPosition>();
-            foreach (TweenPosition tween in tweenChildren)
-            {
-                tween.PlayForward();
-            }
-            spr_showmenu.spriteName = "interface_005";
-            spr_showmenu.gameObject.transform.eulerAngles = new Vector3(0, 0, 90);
+            OpenPauseMenu();
             SoundManager.Instance().PlayAudioEffect(Audios.SoundEffect.common_open_menu);
         }
         else
         {
-            Time.timeScale = currentGameSpeed;
-            NGUITools.SetActive(go_extbtns, false);
-            TweenPosition[] tweenChildren = go_extbtns.GetComponentsInChildren<TweenPosition>(true);
-            foreach (TweenPosition tween in tweenChildren)
-            {
-                tween.ResetToBeginning();
-            }
-            spr_showmenu.spriteName = "interface_007";
-            spr_showmenu.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+            ClosePauseMenu();
             SoundManager.Instance().PlayAudioEffect(Audios.SoundEffect.common_close_menu);
         }
     }
@@ -875,10 +928,7 @@
         // Only acts while the menu is open, but the button sound plays in both cases.
         if (NGUITools.GetActive(go_extbtns))
         {
-            Time.timeScale = currentGameSpeed;
-            NGUITools.SetActive(go_extbtns, false);
-            spr_showmenu.spriteName = "interface_007";
-            spr_showmenu.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+            ClosePauseMenu();
         }
         SoundManager.Instance().PlayAudioEffect(Audios.SoundEffect.common_button);
     }
@@ -891,6 +941,7 @@
     {
         SoundManager.Instance().PlayAudioEffect(Audios.SoundEffect.common_back);
         NGUITools.SetActive(panel_monsterinfo, false);
+        ReleaseBattle(BattleHold.MonsterInfo);
     }
 
     #endregion
